Every scripted run of the player starts at the main menu, and the only way to reach another scene is to type the taps that walk there through the menus. A test or a manual session that only cares about the level select screen has to repeat that walk each time, and it breaks as soon as the menu layout moves. I want to be able to start a run at a named scene from the command line, next to the screen size. I also want to be able to jump to a scene from a line of input, so one script can cover several screens directly.

Today `Run` always begins with `Open("MainMenu")`, and nothing in the loop ever opens a scene except in response to `Application.scene`. That value is probably set by the scene scripts when a button asks for a new scene. So a run reaches "Levels" only by tapping the right spot on the menu at the current `Screen.width` and `Screen.height`. `Main` reads exactly one argument, `args[0]`, splits it on 'x' and parses both halves as integers. Any other argument is ignored, and a first argument that is not a size fails inside `int.Parse`.

The input side has the same limit. A line is split on spaces, and only "back" and "tap" mean anything. Every other first word falls through as an ordinary frame: `Update` is called, then, with no scene change and no quit, a repaint pass. A line like "open Levels" today costs one frame on the menu and changes nothing.

I will give the player a starting scene in two ways that share one mechanism, which is `Open`. `Open` already does everything a scene change needs. It prints "scene NAME", clears `Application.scene`, builds the script or returns null for a name it does not know, fills the art fields with placeholders, and calls `Awake`, `Start` and a first repaint pass. Both new ways only have to call it with a name other than "MainMenu".

For the command line, `Main` walks all arguments instead of reading just `args[0]`. An argument whose first character is a digit is a size and is parsed exactly as now. Anything else is taken as the scene name. This keeps "800x600" working as it does today and lets "800x600 Levels" or "Levels 800x600" both work. I chose the digit test over a test for an 'x' in the argument, because a scene name may contain an 'x' while a size never starts with a letter. If two names are given, the last one wins. That is simple and predictable, and I see no need for an error.

`Run(TextReader)` is called by the tests with a `StringReader` and must behave exactly as today. So it stays as it is in signature and just hands over to a new `Run(TextReader, string)` with "MainMenu". The body moves to the new overload unchanged, apart from `Open(scene)` replacing `Open("MainMenu")`. `Main` calls the two-argument form with whatever scene it settled on, defaulting to "MainMenu".

For the input, I add a line "open SCENE". It is checked first in the loop, before `Input.backDown` is set and before `Update` runs. It replaces the current script with `Open(words[1])` and then continues to the next line. I do not want the old scene to get an `Update` or a tap pass on its way out. The jump is not a frame of the old scene, and the new scene already gets its first repaint inside `Open`. Handling it like `Application.scene` at the end of the frame would first run the old scene's `Update`, which could move to a scene of its own. One thing I keep in mind: because the jump skips the assignment to `Input.backDown`, the flag keeps the value from the previous line until the next ordinary frame sets it again. That is harmless as long as only `Update` reads it, which is probably the case.

Edge cases mostly fall out of `Open` as it stands. A start or jump to a stage scene prints "scene Stage1" and "not in this project", and `Open` returns null. The `while` condition on `script` then ends the run, just as when a menu button leads there today. "open" with no name throws an index error on `words[1]`, the same way "tap" with a missing coordinate does now. I keep that consistent rather than inventing a message for one command only. An "open" of the scene already running builds a fresh script. That is a useful way to reset a screen and matches what a real scene load would do.

Worked through: with no arguments and the input "open Levels" followed by an empty line, the present code prints "scene MainMenu". It then runs two menu frames, each an `Update` plus a repaint, and never leaves the menu. With the new lines it prints "scene MainMenu", then "scene Levels" with the level select's `Awake`, `Start` and repaint. The empty line then runs one frame of `LevelSelect`. Started as `Player 480x800 Levels`, the present code sets the size and ignores "Levels", opening the menu. The new code sets the same size and opens "Levels" first. `Player Levels` alone used to fail in `int.Parse` and now starts at the level select at the default size.

The header comment lists the accepted input lines, and the comment over `Main` describes the single size argument. Both become incomplete, so I extend the header with the "open" line and rewrite the `Main` comment to describe both kinds of argument. A short comment on the new `Run` overload says which scene it starts from.

A test should pin down that `Run` with a plain reader still prints "scene MainMenu" first. It should check that "open Levels" prints "scene Levels" without a further menu frame, and that an "open" of a stage name prints "not in this project" and stops reading input. It should also check that the two-argument `Run` with "Levels" opens the level select immediately. Any existing script with a line starting "open" would change meaning, but such a line did nothing before, so that is unlikely to matter.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part. It opens the scenes, creates their scripts and runs their
-// frames from typed input, one line a frame: "tap X Y", "back" or an empty line.
+// frames from typed input, one line a frame: "tap X Y", "back" or an empty line. A line "open SCENE"
+// leaves the running scene for the named one at once, in place of a frame, as a real scene load would.
 using System;
 using System.IO;
 using System.Reflection;
@@ -7,25 +8,45 @@
 
 public static class Player
 {
-	// One optional argument WIDTHxHEIGHT sets the screen size.
+	// Optional arguments, in any order: WIDTHxHEIGHT sets the screen size, and a scene name opens that
+	// scene first in place of the main menu. A size starts with a digit; anything else is a scene name.
 	public static void Main(string[] args)
 	{
-		if (args.Length > 0)
+		string scene = "MainMenu";
+		foreach (string arg in args)
 		{
-			string[] size = args[0].Split('x');
-			Screen.width = int.Parse(size[0]);
-			Screen.height = int.Parse(size[1]);
+			if (arg.Length > 0 && char.IsDigit(arg[0]))
+			{
+				string[] size = arg.Split('x');
+				Screen.width = int.Parse(size[0]);
+				Screen.height = int.Parse(size[1]);
+			}
+			else
+			{
+				scene = arg;
+			}
 		}
-		Run(Console.In);
+		Run(Console.In, scene);
 	}
 	public static void Run(TextReader input)
 	{
+		Run(input, "MainMenu");
+	}
+	// Opens the given scene first; its frames then run from the input as the main menu's would.
+	public static void Run(TextReader input, string scene)
+	{
 		Application.quit = false;
-		MonoBehaviour script = Open("MainMenu");
+		MonoBehaviour script = Open(scene);
 		string line;
 		while (script != null && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ');
+			if (words[0] == "open")
+			{
+				// Not a frame of the old scene: it gets no Update, and Open gives the new one its first pass.
+				script = Open(words[1]);
+				continue;
+			}
 			Input.backDown = words[0] == "back";
 			Call(script, "Update");
 			if (words[0] == "tap")
